The bugbear soldier always appears at the same fixed spot directly behind its summoner, and the only way to move it is to change code. Let its spawn distance and a sideways shift be tuned per pet, with untouched pets appearing exactly where they do now.

SetSpawnPosition places the pet at the summoner's position minus its forward vector times 1.5f times 0.01f, which is 0.015 units straight back. That expression is written out twice, once for the direct placement and once as the centre of the NavMesh sample. Anyone who wants the soldier further back has to change both literals together, or the direct placement and the sampled point drift apart. There is no way at all to stand it to one side, so a pet that would look better off the summoner's shoulder cannot be set up that way.

I make the two offsets serialized protected fields, so they can be set in the inspector or by a derived class. A constant would remove the repetition but would still need a code change for each adjustment. I keep the existing unit, hundredths of a world unit, so the default back offset stays the familiar 1.5f and the multiplication keeps its order. The side offset starts at zero and follows the summoner's right vector, so a negative value means left. The target is then computed once and used for both the assignment and the sample.

With the summoner at the origin facing +Z, the present lines give (0, 0, -0.015) before snapping, and the defaults give the same point. With a side offset of 1 the new lines give (0.01, 0, -0.015), and that is also where the NavMesh sample is centred. With a back offset of 3 and no side shift the point is (0, 0, -0.03).

The sample radius stays 0.05, so a successful sample can still move the pet away from the requested point, and small offsets may be partly hidden by that. If the sample fails, the pet keeps the requested point, as it does today. The header's description of the spawn spot now holds only for the defaults, so it needs rewording. A test should pin the default position, a positive and a negative side offset with a rotated summoner, and the unsnapped result when no NavMesh is within reach.

@@ -1,7 +1,8 @@
 /*
  * A bugbear soldier pet with its own animation controller type, shadow and effect table. It
  * registers start, active and end states, with the active state's buffs taken from
- * "active_skill_code". It spawns just behind its summoner, snapped onto the NavMesh when possible.
+ * "active_skill_code". By default it spawns just behind its summoner; the spot can be tuned with the
+ * spawn offsets and is snapped onto the NavMesh when possible.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	#region Fields
 	protected string _aniPrefix;
 	protected string _folderPrefix;
+
+	// Spawn offsets from the summoner, in hundredths of a unit. A positive side offset is to the
+	// summoner's right, a negative one to its left.
+	[SerializeField]
+	protected float _spawnBackOffset = 1.5f;
+	[SerializeField]
+	protected float _spawnSideOffset = 0f;
 	#endregion
 
 	#region Methods
@@ -73,12 +81,14 @@
 	protected override void SetSpawnPosition()
 	{
 		if( _Summoner != null ) {
-			// 0.015 units behind the summoner. This is kept unless the NavMesh sample within 0.05
-			// units succeeds.
-			transform.position = _Summoner.transform.position - _Summoner.transform.forward * 1.5f * 0.01f;
+			// 0.015 units behind the summoner with the default offsets. This is kept unless the
+			// NavMesh sample within 0.05 units succeeds.
+			Vector3 spawnPosition = _Summoner.transform.position - _Summoner.transform.forward * _spawnBackOffset * 0.01f;
+			spawnPosition += _Summoner.transform.right * _spawnSideOffset * 0.01f;
+			transform.position = spawnPosition;
 
 			NavMeshHit hit;
-			if(NavMesh.SamplePosition(_Summoner.transform.position - _Summoner.transform.forward * 1.5f * 0.01f, out hit, 0.05f, -1) == true) {
+			if(NavMesh.SamplePosition(spawnPosition, out hit, 0.05f, -1) == true) {
 				transform.position = hit.position;
 			}
 
